The face overload that takes eyes, mouth and accessory indices applies whatever it is given. It only special-cases 0 and -1 for the accessory. An eyes or mouth index outside the ranges the random overload rolls, or an accessory index such as 9 or -2, asks for a texture that probably does not exist. The slot is left without a texture and the point-filter step then fails. Restored boxes should always get a valid face. The random overload should also stop keeping a stale accessory index when it shows no accessory. Both overloads should share the same idea of the valid ranges.

Today the two GenerateFace overloads work from separate ideas of what a valid face is. The random one encodes the ranges only in its Random.Range bounds: Range(1,12) for mouth, Range(1,9) for eyes and Range(1,8) for the accessory. Because integer Range excludes its upper bound, that gives mouth 1 to 11, eyes 1 to 8 and accessory 1 to 7. The overload that takes indices has no such ranges. It appends the eyes and mouth values straight onto "Boxes/Textures/Eyes/Ojitos" and "Boxes/Textures/Mouths/boca ". For the accessory it only checks that the value is neither -1 nor 0.

This matters because the indexed overload is how saved boxes get their faces back. FeetGenerator passes Eyes, Mouth and Accesory from its box info straight through. If any of those values falls outside the rolled ranges, Resources.Load probably finds nothing. It returns null, the cast to Texture2D keeps it null, and the material slot's mainTexture becomes null. The filterMode assignment for that slot then dereferences null and throws, so the call never finishes. For the accessory, any negative other than -1, or anything above 7, goes into the "load Accesorio" branch and ends the same way.

The fix I want is a single source of truth for the three texture counts. Both overloads should read from it. I will add three private constants next to the index fields: EYES_COUNT = 8, MOUTH_COUNT = 11 and ACCESORY_COUNT = 7. These match exactly what the random bounds produce today. The random overload then rolls Range(1,EYES_COUNT+1) and the like, so its results stay identical. The indexed overload can check incoming values against the same numbers. I considered leaving the literals in place and writing matching literals into the checks. But then the two overloads could drift apart the next time a texture is added.

For the accessory, the right treatment of an out-of-range value is clear from the existing code. "No accessory" is already a valid state, shown with the bocaEmpty texture. FriendlyBoxInfo already uses -1 as its "unset" marker. So anything outside 1 to ACCESORY_COUNT is narrowed to 0 at the top of the method. After that the branch condition can simply be accesory != 0. I will rewrite the comment inside that branch, because it currently says any value other than 0 or -1 is treated as an accessory index, and that will no longer be true.

Eyes and mouth have no "empty" option, so I need a different fallback. I could clamp into range, or pin to 1, or reroll. Clamping would turn a corrupt 0 into face 1 and a corrupt 50 into face 8. That is arbitrary and biases restored boxes toward the edge textures. Rerolling with the same Range call the random overload uses gives such a box a face it could legitimately have been born with. It is also the behaviour a maintainer would expect from "this box has no usable face data". The cost is that the rerolled value is not written back into the caller's box info. A box with bad saved eyes therefore gets a fresh random eyes index on each restore. I accept that, because the alternative today is an exception.

The normalised values are also what the method records. The method assigns this.mouth, this.eyes and this.accesory from the parameters, and I will do the checks before those assignments, so the recorded fields describe the textures actually shown. The Resources.Load calls read the parameters eyes and mouth directly. Reassigning the parameters is therefore enough for the loads to pick up the corrected values. The accessory load uses this.accesory, which also receives the narrowed value.

In the random overload there is a related inconsistency. When the coin flip chooses no accessory, slot 3 gets bocaEmpty, but accesory keeps whatever it held before. The comment says so explicitly. After a second GenerateFace() call, the field can name an accessory the box no longer wears. I will set accesory to 0 in that else branch, which matches how the indexed overload now represents "none". I will also rewrite the comment so it no longer claims the old value is kept. No caller reads the field directly, because it is private. Still, the whole point of recording the indices is that they describe the face, and this makes both overloads agree on that.

Two worked examples. GenerateFace(3, 5, -1) loads Ojitos3, "boca 5" and bocaEmpty today, and it still does afterwards. None of those values is changed by the checks, and -1 becomes 0, which takes the same empty branch. GenerateFace(0, 5, 9) today asks for "Boxes/Textures/Eyes/Ojitos0" and "Boxes/Textures/Accesories/Accesorio9". Both are probably missing, so slots 1 and 3 lose their textures and the point-filter lines throw. With the change, eyes becomes a roll in 1 to 8, mouth stays 5, and the accessory becomes 0. Slot 3 shows bocaEmpty, and every slot has a texture by the time filterMode is set.

The boundaries need care. For eyes, 1 and 8 are accepted while 0 and 9 are rerolled. For mouth, 1 and 11 are accepted while 0 and 12 are rerolled. For the accessory, 1 and 7 are kept, and 0, -1, -2 and 8 all collapse to 0. The conditions are written as value < 1 || value > COUNT, so the counts are inclusive upper bounds. The random rolls use COUNT+1 as Range's exclusive bound. Both forms describe the same 1-to-COUNT set.

Outside these two overloads nothing needs to change. SetKillFace only swaps slot 1 to the Muertico texture and does not consult the indices. Callers keep the same signatures. FeetGenerator's three-argument call compiles unchanged, and for in-range data it gets exactly what it gets today. The GameManager lookup by type is unaffected. I will update the file's header comment and the indexed overload's summary so they say that invalid eyes and mouth are rerolled and an unknown accessory means none.

A test should pin the boundaries down. Calling the indexed overload with 1, 1, 1 and with 8, 11, 7 must load exactly those textures. Calling it with 0, 12, 8 must yield an eyes texture in the Ojitos1 to Ojitos8 set, a mouth texture in the boca 1 to boca 11 set, and bocaEmpty in slot 3, without throwing. Passing -1 and -2 as the accessory must both give bocaEmpty.

For the random overload, a seeded run should show that every roll stays within the counts. It should also show that an empty-accessory outcome resets the recorded accessory to 0, even when the previous call had picked one. Seeding Random before and after the switch to the constants should produce identical sequences, since the bounds are numerically the same.

@@ -2,8 +2,10 @@
  * Dresses the child object named "Cylinder" with a face. Eyes, mouth and accessory textures are
  * loaded from Resources into material slots 1 to 3, and slot 0 gets a body color taken from the
  * sibling FriendlyBoxPhysics stats. One GenerateFace overload rolls random indices and the other
- * applies indices it is given. SetKillFace later swaps only the eyes. Awake has to run before
- * either GenerateFace call, because both read the cached physics component.
+ * applies indices it is given, rerolling an eyes or mouth index that names no texture and
+ * treating an unknown accessory index as no accessory. SetKillFace later swaps only the eyes.
+ * Awake has to run before either GenerateFace call, because both read the cached physics
+ * component.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,10 @@
 	private int eyes = 0;
 	private int mouth = 0;
 	private int accesory = 0;
+	//how many textures exist for each part; valid indices run from 1 up to these counts
+	private const int EYES_COUNT = 8;
+	private const int MOUTH_COUNT = 11;
+	private const int ACCESORY_COUNT = 7;
 	/// <summary>
 	/// Cached in Awake; both GenerateFace overloads read Strength, Speed and Constitution from it
 	/// to tint slot 0.
@@ -33,10 +39,10 @@
 	public void GenerateFace()
 	{
 		//Generate Random faces
-		mouth = UnityEngine.Random.Range(1,12);
-		// Integer Random.Range excludes its upper bound, so mouth falls in 1 to 11 and eyes in 1
-		// to 8.
-		eyes = UnityEngine.Random.Range(1,9);
+		mouth = UnityEngine.Random.Range(1,MOUTH_COUNT+1);
+		// Integer Random.Range excludes its upper bound, so mouth falls in 1 to MOUTH_COUNT (11) and
+		// eyes in 1 to EYES_COUNT (8).
+		eyes = UnityEngine.Random.Range(1,EYES_COUNT+1);
 		
 		
 		//Get the black cylinder and after that is found, modify this properties
@@ -52,13 +58,14 @@
 		
 		if(UnityEngine.Random.value> 0.5f)
 		{
-		// About half the time an accessory from 1 to 7 is picked; otherwise slot 3 gets the
-		// bocaEmpty texture and accesory keeps its previous value.
-		accesory = UnityEngine.Random.Range(1,8);
+		// About half the time an accessory from 1 to ACCESORY_COUNT (7) is picked; otherwise slot 3
+		// gets the bocaEmpty texture and accesory is reset to 0 so it still describes the face shown.
+		accesory = UnityEngine.Random.Range(1,ACCESORY_COUNT+1);
 		cylinderBase.renderer.materials[3].mainTexture = (Texture2D)Resources.Load("Boxes/Textures/Accesories/Accesorio"+accesory, typeof(Texture2D));					
 		}
 		else
 		{
+		accesory = 0;
 		cylinderBase.renderer.materials[3].mainTexture = (Texture2D)Resources.Load("Boxes/Textures/Mouths/bocaEmpty", typeof(Texture2D));					
 				
 		}
@@ -83,10 +90,26 @@
 	}
 	
 	/// <summary>
-	/// Applies stored indices instead of rolling them, and records them in the fields.
+	/// Applies stored indices instead of rolling them, and records them in the fields. An eyes or
+	/// mouth index outside 1 to EYES_COUNT or 1 to MOUTH_COUNT is rerolled the way the random
+	/// overload rolls it, and an accessory index outside 1 to ACCESORY_COUNT means no accessory.
 	/// </summary>
 	public void GenerateFace(int eyes, int mouth, int accesory)
 	{
+		//Indices outside the texture sets would load nothing and leave a slot without texture
+		if(eyes < 1 || eyes > EYES_COUNT)
+		{
+		eyes = UnityEngine.Random.Range(1,EYES_COUNT+1);
+		}
+		if(mouth < 1 || mouth > MOUTH_COUNT)
+		{
+		mouth = UnityEngine.Random.Range(1,MOUTH_COUNT+1);
+		}
+		if(accesory < 1 || accesory > ACCESORY_COUNT)
+		{
+		accesory = 0;
+		}
+		
 		this.mouth = mouth;
 		this.eyes = eyes;
 		this.accesory = accesory;
@@ -100,10 +123,10 @@
 		cylinderBase.renderer.materials[2].mainTexture = (Texture2D)Resources.Load("Boxes/Textures/Mouths/boca "+mouth, typeof(Texture2D));
 		//change accesory
 		
-		if(accesory != -1 && accesory != 0)
+		if(accesory != 0)
 		{
-		// Any value other than 0 or -1 is treated as an accessory index. FriendlyBoxInfo defaults
-		// Accesory to -1, so an unset accessory falls into the empty branch.
+		// accesory has already been narrowed to 0 or 1 to ACCESORY_COUNT, so anything else, including
+		// the -1 that FriendlyBoxInfo uses for an unset Accesory, falls into the empty branch.
 		cylinderBase.renderer.materials[3].mainTexture = (Texture2D)Resources.Load("Boxes/Textures/Accesories/Accesorio"+this.accesory, typeof(Texture2D));					
 		}
 		else
